When the player flies near a planet that is not the current mission target, the wrong-mission message is triggered again on every physics step while they stay in range. It should appear once per approach, and show again only after the player has left the planet's field and come back.

FixedUpdate starts a new ComprobarDescubrimientoPlaneta coroutine on every physics step while the field is active and the player is within 500 units of the parent. Each coroutine yields once and then checks the second branch. That branch fires for an undiscovered planet with an id above 1 when the player is closer than 400 plus a third of the parent's x scale. Nothing records that the message has already been shown, so each instance calls StartCoroutine on guiManager.MostrarMissionPlanetaMal. The comment says so openly: "each time this runs in range". A player who hovers near a wrong planet for N physics steps gets N overlapping message coroutines. That floods the GUI instead of showing one clear notice.

I want a per-approach flag on this component. The branch checks the flag, and the first instance that passes sets it before it starts the message. Setting it before the call matters. Several coroutine instances resume after the same yield in one frame, and they must see the flag already set. This is the same pattern the success branch already uses with descubierto. I considered clearing the flag inside the coroutine once the player is outside the 400 plus scale/3 radius. But the coroutine only runs within 500 units of the parent. For a parent scale of 300 that radius is exactly 500, so there is no gap where the reset could happen. OnTriggerExit is the natural moment: it already marks the end of an approach by clearing campoActivo. OnEnable clears campoActivo too, so it should also clear the flag when the planet object is re-enabled.

Take a worked example: planet id 3, undiscovered, mission check rejecting it, parent scale 300, player sitting 450 units away. Today every step in range starts another MostrarMissionPlanetaMal. With the flag, only the first does. After the player leaves the trigger and re-enters, the message shows once more. Planets with id 0 or 1 still never show it. The success branch is untouched and still runs whenever the planet is undiscovered, the player is in range and the mission check accepts the id.

A test should hold the player in range across several steps and check that the message starts exactly once. It should then fire OnTriggerExit followed by OnTriggerEnter, and check that the message starts a second time. The C# default of false for the new bool needs no constructor change.

@@ -26,6 +26,7 @@
     private GameManager gameManager;
     private int identificadorPlaneta;
     private bool descubierto;
+    private bool avisoMisionMalMostrado;
 
     public AtraccionGravitatoria()
     {
@@ -93,6 +94,9 @@
         if (c.gameObject.tag == "Player")
         {
             this.campoActivo = false;
+            // Leaving the field ends this approach, so the wrong-mission message may show again
+            // next time the player comes close.
+            this.avisoMisionMalMostrado = false;
         }
     }
 
@@ -122,9 +126,11 @@
             yield break;
         }
         // An undiscovered planet that the mission check rejects shows the wrong-mission message
-        // for ids above 1, each time this runs in range.
-        if ((!this.descubierto && (this.identificadorPlaneta > 1)) && !((this.player.transform.position - this.transform.position).magnitude >= (400f + (this.transform.parent.localScale.x / 3f))))
+        // for ids above 1, once per stay in the field. The flag is set before the message starts,
+        // so coroutine instances that resume after this one skip it.
+        if ((!this.descubierto && (this.identificadorPlaneta > 1)) && !this.avisoMisionMalMostrado && !((this.player.transform.position - this.transform.position).magnitude >= (400f + (this.transform.parent.localScale.x / 3f))))
         {
+            this.avisoMisionMalMostrado = true;
             this.StartCoroutine(this.gameManager.guiManager.MostrarMissionPlanetaMal());
         }
     }
@@ -132,6 +138,7 @@
     public virtual void OnEnable()
     {
         this.campoActivo = false;
+        this.avisoMisionMalMostrado = false;
     }
 
     public virtual void OnDisable()
